Correcting a fund request from the review is clumsy. "Change" on the loan type drops the owner into the ordinary walk, so Continue goes through the disburse step again and Previous goes to the amount. A disburse method tapped and then backed out of still applies. A "Change" should lead straight back to the review: Continue keeps the new choice, Previous drops it. Going back to the mode step and continuing with the same mode should keep an amount that is within the limits instead of resetting it. A disclosure tick must not stand for a request that has changed since it was given.

The two "Change" links of the review do nothing more than call ShowStep with the loan type or the disburse step. From there the wizard has no memory that the owner came from the review. It treats the step as if it had been reached by walking forward, so everything that follows is the ordinary walk, and that is where the awkwardness starts.

Take a loan with a choice of types, sitting on the review. The owner taps Change for the loan type, picks another one and presses Continue. The LoanType case commits the title and the rate and then shows Disburse, so the owner has to confirm a payment method nobody asked about before the review comes back. With the new flow the same Continue commits the type and lands on the review directly, because ShowNextStep checks isChangingFromReview before it looks at the step order.

Going back is worse. ExecuteLeftNavigationCommand takes the step before the current one in the list, so Previous out of a loan type change shows the amount step, two or more presses away from the review. Previous out of a disburse change shows the loan type step for such a loan, or the amount step for a withdrawal. An owner who opened a change by mistake has to walk forward again to get back to where they were.

There is also a difference in how the two steps store a choice. The loan type is only written to LoanType and InterestRate by Continue, so leaving the step early does not alter the request. The two disburse commands call SelectDisburseMethod at once, so a tap on EFT holds even if the owner then backs out. For Previous to mean "drop this change", the disburse method in force when the change was opened has to be remembered and put back.

I therefore keep one flag for the detour and one boolean for the payment method. BeginReviewChange records both and shows the step. CancelReviewChange restores what the step may have altered and shows the review. For the loan type that means setting the selection marks in LoanTypeList back to the committed LoanType, the same match on title that the loan type step's own code makes when a type is tapped. Without it the list would still mark a type the request does not use, and a later Continue there would commit it.

I considered storing a full copy of the request before each change and restoring it on cancel. That would be more general, but only one of the two steps applies anything before Continue, and a copy would have to list fields that neither step can touch. A single boolean next to the flag says exactly what needs restoring.

Another option is to special-case the target in each branch of the Continue switch and again in the back command. The rule that a withdrawal skips the loan type step is already written once in each direction, and the detour would add a second rule in the same two places. I prefer to have one helper, GetNeighbourStep, that filters the step list by HasLoanTypeStep and moves one place either way, returning null past either end. Forward and back then read the same order, and the detour is decided before that order matters.

The back command keeps its meaning on the first step. Previously an index of zero or less left the page; now GetNeighbourStep(-1) returns null there and the base command runs as before. If the list is empty, IndexOf gives -1, the sum is -2 and the result is again null, so leaving the page still works when no step was ever shown. A withdrawal on Disburse still goes back to the amount.

The second loss is the amount. InitializeFundAmountStep runs every time Continue leaves the mode step, and it always sets FundAmount, FinalAmount and the entry text to the minimum. Suppose a loan has a minimum of 500 and a maximum of 10,000, and the owner types 2,500, goes back to the mode step to check it and continues with the loan. Today the amount comes back as 500. With the change, FundMode equals the mode the step was last set up for, 2,500 lies between the limits, and the step opens on 2,500.

The limits still decide. If the mode differs, the kept amount is null and both comparisons are false, so the minimum is used as now. If the owner had typed 12,000 in the example above, the upper comparison fails and the step starts at 500 rather than carrying an amount the mode does not allow. I read FinalAmount before the limits are assigned, because setting them raises change events and the amount view probably reacts to some of them. Comparing at Continue, rather than resetting inside the mode property, also means that looking at the other mode and returning to the first one costs nothing.

Keeping more of the request makes the disclosure tick matter more. The flag is only flipped by the checkbox, so an owner can tick it for a loan of 2,500 by check, go back, raise the amount to 9,000 and return to a review that is already ticked. The tick was given for different terms. I remember the mode, amount, loan type and payment method as a tuple when the box is ticked, and compare them whenever the review is shown. With ("Loan", 2500, "Fixed", false) accepted and ("Loan", 9000, "Fixed", false) on the review, the tuples differ and the box is cleared.

The comparison also avoids needless work for the owner. Opening a change and dropping it restores the same terms, so the tick stays. Choosing the same payment method again has the same effect. For a withdrawal the loan type is left out, since a type chosen earlier for a loan has no bearing on it. The check belongs at the top of ShowStep, before the rest of the method runs, because the state of the Submit button is probably worked out there from the same flag and must see it already cleared.

DisplayLoanTypeStep and DisplayFundDisburseStep keep their names and signatures, so the review step's code that calls them needs no change. The one thing I would still check in the app is how the amount view lays itself out when InitializeFundsRequestUI is raised with a starting amount above the minimum. It reads FundAmount for its entry text, so it probably follows, but the slider position deserves a look.

Tests should pin down both ways out of both changes: Continue from a loan type change shows the review with the new title and rate, Previous shows it with the old type still marked, and Previous after tapping EFT leaves the check selected. They should also cover the ordinary walk for a loan with a choice and for a withdrawal in both directions, the amount kept for the same mode and reset for the other mode or outside the limits, and the tick that survives a dropped change but not a different amount.

@@ -2,10 +2,13 @@
  * Drives a multi-step request for a loan or withdrawal against the customer's current policy. All
  * steps sit on one page, and their panels are switched by visibility flags. Init loads
  * eligibility, limits, loan types, owner address and bank details once, and builds the ordered
- * step list. ShowStep, the Continue command and back navigation all index into that list. Continue
- * moves forward, preparing the amount step for the chosen mode and committing the amount and loan
- * type as it passes them. From the review step, SubmitFundRequest decides whether the request can
- * go straight through (STP), then sends it and shows a success popup or an error.
+ * step list. The Continue command and back navigation both move along that list through
+ * GetNeighbourStep. Continue moves forward, preparing the amount step for the chosen mode and
+ * committing the amount and loan type as it passes them. A "Change" link of the review opens one
+ * step as a detour: Continue keeps the change, back drops it, and both return to the review. The
+ * disclosure tick holds only for the terms it was given for. From the review step,
+ * SubmitFundRequest decides whether the request can go straight through (STP), then sends it and
+ * shows a success popup or an error.
  */
 using System;
 using System.Collections.Generic;
@@ -208,26 +211,26 @@
 
         /// <summary>
         /// The header's back and the Previous buttons go to the previous step; from the first step
-        /// they leave the page.
+        /// they leave the page. Out of a change opened from the review they drop the change and
+        /// return to the review.
         /// </summary>
         protected override async Task ExecuteLeftNavigationCommand()
         {
-            // currentStep is always a member of steps, since ShowStep is only given values the
-            // list contains. Index 0 is the first step, where back leaves the page.
-            var index = steps.IndexOf(currentStep);
-            if (index <= 0)
+            if (isChangingFromReview)
+            {
+                CancelReviewChange();
+                return;
+            }
+
+            // Nothing comes before the first step, so back leaves the page there.
+            var previous = GetNeighbourStep(-1);
+            if (previous == null)
             {
                 await base.ExecuteLeftNavigationCommand();
                 return;
             }
 
-            // The loan type step is skipped on the way back when a withdrawal is requested.
-            var previous = steps[index - 1];
-            if (previous == FundRequestStep.LoanType && !HasLoanTypeStep)
-            {
-                previous = FundRequestStep.Amount;
-            }
-            ShowStep(previous);
+            ShowStep(previous.Value);
         }
         #endregion Overridable Methods
 
@@ -255,9 +258,26 @@
         private FundRequestStep currentStep;
         private bool isEligibleForFunds;
         /// <summary>
-        /// Toggled by the disclosure checkbox. It keeps Submit disabled until it is ticked.
+        /// Toggled by the disclosure checkbox. It keeps Submit disabled until it is ticked, and it
+        /// is cleared when the review shows other terms than the accepted ones.
         /// </summary>
         private bool hasAcceptedDisclosure;
+        /// <summary>
+        /// The terms on the review at the moment the disclosure was ticked.
+        /// </summary>
+        private (string Mode, decimal Amount, string LoanType, bool IsEFT) acceptedTerms;
+        /// <summary>
+        /// True from a "Change" link of the review until the review is shown again.
+        /// </summary>
+        private bool isChangingFromReview;
+        /// <summary>
+        /// The disburse method in force when the change was opened, put back if it is dropped.
+        /// </summary>
+        private bool wasEFTBeforeChange;
+        /// <summary>
+        /// The mode the amount step was last set up for; null until it is first set up.
+        /// </summary>
+        private string amountStepMode;
         private int minLoanAmount;
         private int minWithdrawalAmount;
         private decimal totalFundAmountInLastYear;
@@ -335,7 +355,7 @@
             // Runs after HasBankAccount is set, because it reads it. The default is a check to the
             // owner.
             SelectDisburseMethod(false);
-            AcceptDisclosureImage = CHECKBOX_UNCHECKED;
+            SetDisclosureAccepted(false);
 
             var warnings = fundConfiguration?.LifeWarningContent;
             // A null configuration or null warnings gives an empty list, so the Warning step is
@@ -406,6 +426,16 @@
         private void ShowStep(FundRequestStep step)
         {
             currentStep = step;
+            if (step == FundRequestStep.Submit)
+            {
+                // Showing the review ends any change opened from it. A tick given for other terms
+                // is cleared first, so that the button state below already follows it.
+                isChangingFromReview = false;
+                if (hasAcceptedDisclosure && acceptedTerms != ReviewedTerms)
+                {
+                    SetDisclosureAccepted(false);
+                }
+            }
             // Example: a loan with a choice of types has 5 numbered steps, so Disburse is 4 and
             // Submit is 5. A withdrawal has 4, so Disburse is 3 and Submit is 4. Warning is never
             // numbered.
@@ -458,10 +488,15 @@
 
         /// <summary>
         /// Sets the amount step up for the chosen mode: its limits, the STP threshold and the
-        /// minimum as the starting amount.
+        /// starting amount. That is the amount entered before for the same mode, if the limits
+        /// allow it, else the minimum.
         /// </summary>
         private async Task InitializeFundAmountStep()
         {
+            // Read before the limits are set, because their change events reach the view. Another
+            // mode than last time, or the first visit, leaves nothing to keep.
+            decimal? keptAmount = FundMode == amountStepMode ? FinalAmount : null;
+            amountStepMode = FundMode;
             // Reads IsLoan, so FundMode must be chosen before this runs. Continue on the Mode step
             // calls it only after that.
             MinFundAmount = IsLoan ? minLoanAmount : minWithdrawalAmount;
@@ -486,9 +521,12 @@
             // value is stored as invariant text so RefreshDeathBenefitCurve can parse it back.
             var deathBenefit = currentPolicy.PolicyDetails?.NetDeathBenefit ?? currentPolicy.NetDeathBenefit;
             CurrentDeathBenefit = deathBenefit.ToString(CultureInfo.InvariantCulture);
-            // The amount starts at the minimum, both as the value and as the formatted entry text.
-            FundAmount = FinalAmount = MinFundAmount;
-            EntryFundAmount = MinFundAmount.ToAmountFormat();
+            // Both comparisons are false for null. Example: with limits of 500 and 10,000, a kept
+            // 2,500 stays, while a kept 12,000 or none at all starts at 500.
+            var startAmount = keptAmount >= MinFundAmount && keptAmount <= MaxFundAmount ? keptAmount.Value : MinFundAmount;
+            // The start is set both as the value and as the formatted entry text.
+            FundAmount = FinalAmount = startAmount;
+            EntryFundAmount = startAmount.ToAmountFormat();
             InitializeFundsRequestUI = true;
         }
 
@@ -512,19 +550,91 @@
         }
 
         /// <summary>
-        /// The review's "Change" link of the loan type.
+        /// The review's "Change" link of the loan type; the step leads straight back to the review.
         /// </summary>
         public void DisplayLoanTypeStep()
         {
-            ShowStep(FundRequestStep.LoanType);
-        }
-
-        /// <summary>
-        /// The review's "Change" link of the disburse method.
+            BeginReviewChange(FundRequestStep.LoanType);
+        }
+
+        /// <summary>
+        /// The review's "Change" link of the disburse method; the step leads straight back to the
+        /// review.
         /// </summary>
         public void DisplayFundDisburseStep()
         {
-            ShowStep(FundRequestStep.Disburse);
+            BeginReviewChange(FundRequestStep.Disburse);
+        }
+
+        /// <summary>
+        /// Opens one step as a detour from the review.
+        /// </summary>
+        private void BeginReviewChange(FundRequestStep step)
+        {
+            // The disburse step applies a tap at once, so the method in force is remembered here.
+            // The loan type needs no copy, because only Continue commits it to LoanType.
+            wasEFTBeforeChange = IsEFTPayment;
+            isChangingFromReview = true;
+            ShowStep(step);
+        }
+
+        /// <summary>
+        /// Drops the change opened from the review and shows the review as it was.
+        /// </summary>
+        private void CancelReviewChange()
+        {
+            if (currentStep == FundRequestStep.LoanType)
+            {
+                // LoanType still holds the committed type. The list is marked to match it again,
+                // otherwise a later Continue on that step would commit the dropped choice.
+                LoanTypeList.ForEach(item => item.IsSelected = item.Title == LoanType);
+            }
+            else
+            {
+                SelectDisburseMethod(wasEFTBeforeChange);
+            }
+            ShowStep(FundRequestStep.Submit);
+        }
+
+        /// <summary>
+        /// Moves on from the current step: to the review out of a change opened from it, otherwise
+        /// to the following step.
+        /// </summary>
+        private void ShowNextStep()
+        {
+            var next = isChangingFromReview ? FundRequestStep.Submit : GetNeighbourStep(1);
+            if (next != null)
+            {
+                ShowStep(next.Value);
+            }
+        }
+
+        /// <summary>
+        /// The step at the given offset from the current one, or null past either end. The loan
+        /// type step is left out of the walk when the request has no choice of loan types.
+        /// </summary>
+        private FundRequestStep? GetNeighbourStep(int offset)
+        {
+            // Example: for a withdrawal, Amount and Disburse are neighbours in both directions.
+            var walkedSteps = steps.Where(item => item != FundRequestStep.LoanType || HasLoanTypeStep).ToList();
+            var index = walkedSteps.IndexOf(currentStep) + offset;
+            return index >= 0 && index < walkedSteps.Count ? walkedSteps[index] : null;
+        }
+
+        /// <summary>
+        /// What the owner agrees to on the review. The loan type counts for a loan only, as one
+        /// chosen earlier may remain set when the request becomes a withdrawal.
+        /// </summary>
+        private (string Mode, decimal Amount, string LoanType, bool IsEFT) ReviewedTerms => (FundMode, FinalAmount, IsLoan ? LoanType : null, IsEFTPayment);
+
+        /// <summary>
+        /// Ticks or clears the disclosure and remembers the terms it stands for.
+        /// </summary>
+        private void SetDisclosureAccepted(bool isAccepted)
+        {
+            hasAcceptedDisclosure = isAccepted;
+            acceptedTerms = isAccepted ? ReviewedTerms : default;
+            AcceptDisclosureImage = isAccepted ? CHECKBOX_CHECKED : CHECKBOX_UNCHECKED;
         }
 
         private void SelectDisburseMethod(bool isEFT)
@@ -676,8 +786,7 @@
         /// </summary>
         private Task ExecuteCheckDisclosureCommand(object parameter)
         {
-            hasAcceptedDisclosure = !hasAcceptedDisclosure;
-            AcceptDisclosureImage = hasAcceptedDisclosure ? CHECKBOX_CHECKED : CHECKBOX_UNCHECKED;
+            SetDisclosureAccepted(!hasAcceptedDisclosure);
             // Sets the flag directly; Submit is the step where the checkbox is shown.
             IsContinueButtonDisabled = !hasAcceptedDisclosure;
             return Task.CompletedTask;
@@ -707,7 +816,8 @@
         }
 
         /// <summary>
-        /// Continue of each step: on to the next step, and from the review the request is sent.
+        /// Continue of each step: on to the next step, or back to the review when the step was
+        /// opened from there; from the review the request is sent.
         /// </summary>
         private async Task ExecuteStepContinueCommand(object parameter)
         {
@@ -723,20 +833,20 @@
                 switch (currentStep)
                 {
                     case FundRequestStep.Warning:
-                        ShowStep(FundRequestStep.Mode);
+                        ShowNextStep();
                         break;
                     case FundRequestStep.Mode:
                         // Only a mode the policy is eligible for goes on.
                         if ((IsLoan && isEligibleForLoan) || (!IsLoan && isEligibleForWithdrawal))
                         {
                             await InitializeFundAmountStep();
-                            ShowStep(FundRequestStep.Amount);
+                            ShowNextStep();
                         }
                         break;
                     case FundRequestStep.Amount:
                         // Commits the amount typed on this step.
                         FundAmount = FinalAmount;
-                        ShowStep(HasLoanTypeStep ? FundRequestStep.LoanType : FundRequestStep.Disburse);
+                        ShowNextStep();
                         break;
                     case FundRequestStep.LoanType:
                         // Safe to take the first selected type here, because entering this step
@@ -744,10 +854,11 @@
                         var loanType = LoanTypeList.First(item => item.IsSelected);
                         LoanType = loanType.Title;
                         InterestRate = loanType.InterestRate;
-                        ShowStep(FundRequestStep.Disburse);
+                        ShowNextStep();
                         break;
                     case FundRequestStep.Disburse:
-                        ShowStep(FundRequestStep.Submit);
+                        // The method was applied when it was tapped, so nothing is left to commit.
+                        ShowNextStep();
                         break;
                     case FundRequestStep.Submit:
                         // Setting the loading flag makes the guard above ignore further taps until
